When a player drags from a character box to aim at an enemy, the dotted line can get stuck on screen. If the player's turn ends or auto battle comes on before the finger lifts, the release is ignored and the line stays up. The reverse also goes wrong: a drag refused at its start can still lock an enemy on release.

The line should always go away when its drag ends. Only the drag that currently owns the line may lock a target. Turning on auto, or using the change, item, end-round, menu or settings buttons, should end any aiming in progress.

SingleLocking handles both ends of an aiming drag. With Check true it places the dotted line and shows it; with Check false it hides the line and raycasts under the pointer to find an enemy for the dragged member. Before it looks at Check at all, it returns if BattleSys.isClickAI is set or BattleState is not Rire_Time. Those two guards are right for starting a drag and wrong for finishing one, because the only call here that hides the line sits behind them.

Take a drag from box "2" that begins in Rire_Time with AI off. The line is shown. While the finger is down the state moves to Enemy_Round, and then the finger lifts. Today the release reaches the state guard and returns, so mDottedline_Object stays active with nobody dragging it. Under the new code the release finds that box "2" owns the drag, takes the line down, and only then notices that aiming is not allowed and stops. The enemy lock is still refused, as it is now, but the screen is clean.

The mirror case comes from the same shared guard. Suppose the finger goes down on box "2" during Enemy_Round, so the start is refused and no line appears, and the state becomes Rire_Time before the finger lifts. Today the release passes both guards, hides a line that was never shown, and goes on to the raycast, so a lock can come out of a drag the game had rejected. With the new code the refused start records nothing, the release does not match an owner, and it returns before the raycast.

The smallest repair is to move the hide call above the guards. That cures the stuck line but not the second case, since a release would still have no idea whether its start was accepted. What is missing is a memory of the drag, so I keep the box that owns the line in mDragLockBox. It is set only when a start succeeds and cleared whenever the line comes down through this code.

I store the box rather than a plain bool because there is one dotted line and more than one box to drag from. If a second finger starts a drag on box "3" while box "2" is still held, the line's start point moves to box "3". With a bool, lifting the first finger would hide the line that now belongs to box "3" and lock on behalf of box "2". With the owner stored, the latest accepted start holds the line, the release of box "2" is ignored, and the release of box "3" decides the target. That is a visible difference from today, where both releases could lock, and it matches what the player sees.

The buttons need attention as well. On a touch screen a second finger can press one while the first is still aiming. The change, item and end-round handlers open their panels from Rire_Time, and the line would hang over the panel until the release. Worse, if a panel leaves the state at Rire_Time, which probably holds for some of them, the release would raycast and lock an enemy behind it. So each of these handlers drops the drag just before opening its panel, on the path where the tap has been accepted. A refused tap leaves the aiming alone.

The menu and settings handlers get the same treatment. Tapping the menu button ends the drag whether the tap opens or closes the menu, since either way the player's attention has moved. The settings handler does nothing but close the open info and call Info_OpenMenu1, so it can run when no drag exists or at an odd moment, and the cancelling has to be harmless then. It returns at once when there is no owner and does not touch mDottedline_Object.

For auto, the drag ends right before BattleSys.clickAIBtn(Temp). The value of Temp and the cycling of the modes are unaffected. Turning auto on is exactly the event that makes today's first guard swallow the release, so here the line disappears at the tap instead of waiting for the finger to lift.

One detail in the cancel step concerns Unity's own equality. A GameObject that has been destroyed compares equal to null, so an ordinary null test would treat a drag from a destroyed box as no drag and leave its line up. I use object.ReferenceEquals there, so that a later button press still clears the line. If the box is destroyed and no release ever arrives, the line lasts until such a press or until a new drag takes it over; I accept that rather than add polling.

I split the handler into a start, an end and a cancel step and leave SingleLocking as the entry point with the same signature, so whatever wires it up continues to work. The permission test moves into one small helper used by both ends. The position arithmetic is the same: a position of (2,0,0) with a collider centre of (0.5,1,0) still gives a start point of (1.5,1,0). The raycast also follows as before once a release is accepted.

The owner comparison assumes that the press and the release pass the same GameObject for a given box. The existing contract of the method, one object with a flag for start or end, suggests so, but the wiring still has to be checked. Any code elsewhere that calls SingleLocking with false merely to hide the line should be looked for at the same time, because a call for a box that owns nothing now has no effect.

Tests should pin the release in four situations: after a normal drag, after the state has left Rire_Time, after auto has come on, and after a refused start. The first should reach the raycast; the second and third should hide the line and lock nothing; the last should do neither. Two overlapping drags should lock only for the later box. Finally, each accepted button tap in mid-drag should hide the line at once, and the following release should lock nothing, even if the state is still Rire_Time.

@@ -71,29 +71,63 @@
         }
     }
     /// <summary>
+    /// The box whose drag owns the dotted line. Null while no accepted drag is in progress.
+    /// </summary>
+    private GameObject mDragLockBox = null;
+
+    /// <summary>
     /// Check true starts a drag and shows the dotted line. Check false ends it: the line is hidden
-    /// and the object under the pointer is tested as an enemy target for this attacker.
+    /// in every battle state, and the object under the pointer is tested as an enemy target only
+    /// while aiming is still allowed.
     /// </summary>
     private void SingleLocking(GameObject Object, bool Check) {
-        if (BattleSys.isClickAI)
-            return;
-        if (BattleState != BattleControlState.Rire_Time)
-            return;
-
-        if (Check) {
-            Vector3 targetLocked = Object.transform.localPosition +
-                    Object.GetComponent<BoxCollider>().center;
-            Vector3 BoxCenter = Object.GetComponent<BoxCollider>().center;
-            // The start point works out to localPosition plus the collider centre with x negated.
-            // For example, position (2,0,0) and centre (0.5,1,0) give a target of (2.5,1,0) and a
-            // start of (1.5,1,0).
-            Vector3 StartLocalPos = targetLocked - new Vector3(BoxCenter.x*2, 0, 0);
-            mDottedline_Object.GetComponent<Com_Dottedline>().SetStartLocalPos(StartLocalPos);
-            GameObjectUtil.SetGobjActive(mDottedline_Object, true);
-            return;
-        }
-
+        if (Check)
+            DragLock_Start(Object);
+        else
+            DragLock_End(Object);
+    }
+    private bool DragLock_CanAim() {
+        return !BattleSys.isClickAI && BattleState == BattleControlState.Rire_Time;
+    }
+    /// <summary>
+    /// There is only one dotted line, so the latest accepted start takes it over from any earlier
+    /// drag.
+    /// </summary>
+    private void DragLock_Start(GameObject Object) {
+        if (!DragLock_CanAim())
+            return;
+
+        Vector3 targetLocked = Object.transform.localPosition +
+                Object.GetComponent<BoxCollider>().center;
+        Vector3 BoxCenter = Object.GetComponent<BoxCollider>().center;
+        // The start point works out to localPosition plus the collider centre with x negated.
+        // For example, position (2,0,0) and centre (0.5,1,0) give a target of (2.5,1,0) and a
+        // start of (1.5,1,0).
+        Vector3 StartLocalPos = targetLocked - new Vector3(BoxCenter.x*2, 0, 0);
+        mDottedline_Object.GetComponent<Com_Dottedline>().SetStartLocalPos(StartLocalPos);
+        GameObjectUtil.SetGobjActive(mDottedline_Object, true);
+        mDragLockBox = Object;
+    }
+    /// <summary>
+    /// Drops the current drag without locking anything. Does nothing when no drag is in progress.
+    /// </summary>
+    private void DragLock_Cancel() {
+        // A destroyed box compares equal to null in Unity, but its line still has to go.
+        if (object.ReferenceEquals(mDragLockBox, null))
+            return;
+        mDragLockBox = null;
         GameObjectUtil.SetGobjActive(mDottedline_Object, false);
+    }
+    private void DragLock_End(GameObject Object) {
+        // The start was refused, or the drag was cancelled or taken over by another box.
+        if (mDragLockBox != Object)
+            return;
+
+        // The line goes first, because the round may have ended or AI may have come on mid-drag.
+        DragLock_Cancel();
+        if (!DragLock_CanAim())
+            return;
+
         RaycastHit RayHit;
         // The raycast's return value is unused. A null collider below means nothing was hit.
         Physics.Raycast(mMainCamera.ScreenPointToRay(Input.mousePosition), out RayHit);
@@ -208,6 +242,7 @@
         else {
             Temp = (byte)((BattleSys.aiKind + 1) % 3);
         }
+        DragLock_Cancel();
         BattleSys.clickAIBtn(Temp);
     }
     private void OnClick_Change(GameObject AA) {
@@ -230,6 +265,7 @@
         if (!BattleSys.isClickAI && mCanChange_Start) {
             if (BattleState == BattleControlState.Rire_Time && !mRireTimeHaveAttack) {
                 CloseInfoOnChangeTime();
+                DragLock_Cancel();
                 Change_OpenChangeMember(null);
                 return;
             }
@@ -257,6 +293,7 @@
             // allowed, no attack yet this round.
             if (mCanUseItem_Start && !mRireTimeHaveAttack) {
                 CloseInfoOnChangeTime();
+                DragLock_Cancel();
                 UseItemObject_OpenItemBag();
                 return;
             }
@@ -281,6 +318,7 @@
         // condition here.
         if (mCanOver_Start && !BattleSys.isClickAI && BattleState == BattleControlState.Rire_Time) {
             CloseInfoOnChangeTime();
+            DragLock_Cancel();
             Info_OpenOverRound();
             return;
         }
@@ -308,6 +346,7 @@
         // the moment of the tap.
         bool Swi = mMenuOpenSwi;
         CloseInfoOnChangeTime();
+        DragLock_Cancel();
         Info_Menu_OpenClose(!Swi);
     }
     /// <summary>
@@ -316,6 +355,7 @@
     /// </summary>
     private void OnClick_MenuSetting (GameObject AA) {
         CloseInfoOnChangeTime();
+        DragLock_Cancel();
         Info_OpenMenu1();
     }
     #endregion
